In the multiplayer wait room, only seats 1 to 4 have a place of their own. A model for any higher seat is left at the origin, so several such players stand inside one another. If a player record arrives again for a seat that is already filled, the earlier model also stays on stage under the new one.

Every seat from 1 upwards should have its own spot, with one model per seat, so the room always shows who is there. Seats 1 to 4 must look as they do today, and designers should be able to adjust the side distance, row distance and facing angle in the inspector.

The placement code in `OnCreatePlayer` is a chain of four comparisons on the seat number, each setting a literal position and rotation. Seat 1 gets (1, 0, 0) turned by -30 degrees, seat 2 gets (-1, 0, 0) turned by 30, and seats 3 and 4 repeat that pair with z at -1. There is no final else. Any other seat keeps the position and rotation passed to `CreatAvatarPlayer`, which are `Vector3.zero` and `Quaternion.identity`.

That gap is easy to see with numbers. A record for seat 5 and another for seat 6 both fall through the chain, so both models stand at (0, 0, 0) facing straight ahead, one inside the other. They also stand between seats 1 and 2, in the middle of the front row. Whether a room really opens more than four seats is decided elsewhere and probably depends on the room settings, but nothing in this handler limits the number.

The second way to get overlapping models is a repeated record. The handler ends by storing the model in `mPlayerModelTable` under its seat, and the present comment says outright that an existing entry is overwritten. Overwriting a table entry does not destroy the object it referred to. If seat 2 is sent twice, two models stand at (-1, 0, 0) and only the second is still in the table. A later delete for seat 2 destroys that one, and the first stays on stage with no way for this table to reach it.

The four literal cases already follow a rule, so I would rather state the rule than add more cases. Odd seats stand on the positive side and turn by a negative angle, even seats mirror that, and each pair of seats shares a row. The row is `(seat - 1) / 2` in integer division, and the side is 1 for an odd seat and -1 for an even one. Extending the chain with seats 5 and 6 would only move the same gap to seat 7 and make the block longer.

Putting the rule through the current seats gives back the current values. Seat 1 is row 0 on side 1, so it lands at x = 1, z = 0 with an angle of -30. Seat 4 is row 1 on side -1, so it lands at x = -1, z = -1 with an angle of 30. Seat 5 now goes to (1, 0, -2) at -30 degrees and seat 6 to (-1, 0, -2) at 30 degrees, where both stood at the origin before.

The distances and the angle become public fields on the component, with defaults of 1, 1 and 30. This is a MonoBehaviour, so they appear in the inspector, and a scene saved without them picks up the initial values, which keeps the first two rows where they are. I want them adjustable because deeper rows depend on how the stage and the room camera are framed. That is a matter for the eye, and a literal in the code makes it slow to tune. The values are read when a model is placed, so changing them during play affects only models created afterwards.

For the repeated record, I call `OnDeletePlayer` with the seat field of the record just before the new model is created. That handler already destroys the model it finds and removes the table entry, so a second copy of the same cleanup is not needed. It also treats a seat without a model as nothing to do, so the first record for a seat goes through unchanged.

The position of that call matters. It comes after the loop that parses the avatar fields, so a record that throws on one of those fields leaves the model already on stage alone. `Destroy` takes effect at the end of the frame, before rendering, so the old and new models should not be drawn together. The comment above the table assignment has to change too, since an entry for the same seat can no longer be there to overwrite.

Seat numbers below 1 need a decision, because the arithmetic is only meaningful from 1 upwards. Seat 0 would come out as row 0 on the negative side, exactly where seat 2 stands. I return early for such values, so they stay at the origin as they do now. I do not reject them, since the request is about where valid seats stand and not about validating records.

A test should pin the positions and angles of seats 1 to 4 with default settings, then check that seats 5 and 6 land at z = -2 on opposite sides. It should send two records for one seat and, after a frame, find a single model there, then delete that seat and find none. One case with a changed row distance, say 1.5, should put seat 3 at z = -1.5. It still has to be checked by eye that the third row is inside the camera view on each stage.

@@ -4,7 +4,8 @@
  * polls FIFO key messages once loading has finished. The On* handlers build and remove seat-placed
  * avatar models from comma-separated player records, load the room's stage, and on entering a game
  * copy the room's player data into static game settings before loading the game level. Dedicated
- * servers skip all model and stage work.
+ * servers skip all model and stage work. Seats are laid out in rows of two, and the spacing and
+ * facing of the rows can be set in the inspector.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
 	private GameObject mRoomObject;
 	private Hashtable mPlayerModelTable = new Hashtable();
+
+	// Layout of the seats, adjustable in the inspector. Distances are in world units and the angle
+	// is in degrees. The values are read when a model is placed.
+	public float seatSideOffset = 1f;
+	public float seatRowSpacing = 1f;
+	public float seatTurnAngle = 30f;
 		
 	private void Awake () 
 	{
@@ -98,6 +105,10 @@
             selAvatarArray[i] = int.Parse(strArray[i + 5]);
         }
         
+        // A new record for an occupied seat replaces the model that stands there. This comes after
+        // all fields are parsed, so a bad record leaves the old model in place.
+        OnDeletePlayer(strArray[1]);
+
         GameObject playerModel = SOLMEZA_GlobalProcess.CreatAvatarPlayer(selChar, selAvatarArray, Vector3.zero, Quaternion.identity);
 
 	    // set up layer
@@ -111,31 +122,10 @@
 	    
 	    playerModel.animation.CrossFade("FistPosition");
 	    
-	    // Odd seats stand at x = 1 facing -30 degrees, and even seats at x = -1 facing 30 degrees.
-	    // Seats 3 and 4 sit one unit back at z = -1. Any other seat stays at the origin.
-	    if (seat == 1)
-	    {
-	        playerModel.transform.position = new Vector3(1f, 0f, 0f);
-	        playerModel.transform.rotation = Quaternion.Euler(0f, -30f, 0f);
-	    }
-	    else if (seat == 2)
-	    {
-	        playerModel.transform.position = new Vector3(-1f, 0f, 0f);
-	        playerModel.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
-	    }
-	    else if (seat == 3)
-	    {
-	        playerModel.transform.position = new Vector3(1f, 0f, -1f);
-	        playerModel.transform.rotation = Quaternion.Euler(0f, -30f, 0f);
-	    }
-	    else if (seat == 4)
-	    {
-	        playerModel.transform.position = new Vector3(-1f, 0f, -1f);
-	        playerModel.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
-	    }
+	    placeAtSeat(playerModel.transform, seat);
 
 	    // Keyed by the parsed seat number, so OnDeletePlayer can look the model up with its own
-	    // parsed seat. An existing entry for the same seat is overwritten.
+	    // parsed seat. Any earlier entry for the same seat was removed before the model was created.
 	    mPlayerModelTable[seat] = playerModel;
     }
     
@@ -155,6 +145,22 @@
 
             mPlayerModelTable.Remove(seat);
         }
+    }
+
+    // Seats fill rows of two from front to back. Odd seats stand on the positive x side and even
+    // seats on the negative one, both turned towards the middle. With the default layout seat 1 is
+    // at (1, 0, 0) facing -30 degrees, and seat 4 at (-1, 0, -1) facing 30 degrees.
+    private void placeAtSeat(Transform model, int seat)
+    {
+        // Seats are numbered from 1. A model with a lower number stays at the origin.
+        if (seat < 1)
+            return;
+
+        int row = (seat - 1) / 2;
+        float side = (seat % 2 == 1) ? 1f : -1f;
+
+        model.position = new Vector3(side * seatSideOffset, 0f, -row * seatRowSpacing);
+        model.rotation = Quaternion.Euler(0f, -side * seatTurnAngle, 0f);
     }
     
 	private void OnExitRoom()
